The PDF/A preferences panel cannot cope with a stored choice number that its drop-down list has no item for. A format value of 2, for example, makes loading throw, and the lists that follow are never filled in. One stray number should not make the whole panel unusable.

Loading should show such a choice as having no selection and still load all the others. Saving must then leave that stored number untouched unless the user picks an item from the list. Numbers that the lists do offer, and -1 for no selection, should load and save as they do today.

LoadSettings copies five integers from PreferenceKeg straight into the SelectedIndex of five drop-down lists. The comment above the first assignment already states the constraint: WinForms throws if SelectedIndex lies outside -1 to the item count minus one. Nothing in the method acts on that constraint, so the panel relies on every stored number being valid for its list. That reliance is the weakness I want to remove.

The lists do not even share one range. According to the comments, the format list has two items and accepts -1, 0 or 1, while the unsupported annotations list has three items and accepts 0 to 2 besides -1. A 2 is therefore fine for one preference and fatal for the other. Such a number probably gets into the settings through a hand-edited file or through a program version whose list had more items.

Take PDFAFormat equal to 2. Under the present lines, the read-only check box is set first, and then assigning 2 to pdfaFormatComboBox.SelectedIndex throws ArgumentOutOfRangeException. The assignments for unsupported annotations, 3D content, transparency and embedded files never run. Four preferences that may be perfectly valid are not loaded because of the one before them.

The failure could also spread to the stored values. SaveSettings writes the SelectedIndex of every list unconditionally, and a list that has never been given a selection reports -1. If the surrounding dialog swallowed the exception and later called SaveSettings on this panel, the valid numbers would be replaced by -1. Whether the dialog does that still has to be checked, but the panel should not depend on the answer.

The simplest remedy is to clamp an unknown number to the nearest valid index, or to 0. I reject that because the position of an item decides what its number means. Clamping 2 to 1 in the format list would show the user a choice that nobody made, and the next save would store it as though it were deliberate. Showing no selection is honest, and -1 is already a state that the lists accept.

Showing -1 on its own is not enough, though. With the present SaveSettings, opening the preferences and confirming them without touching this panel would turn the stored 2 into -1. The crash would be gone, but a setting would be lost silently, which is harder to notice. So the load has to remember that the number was not in the list, and the save has to take that into account.

That gives each of the five lists three things that belong together: the control, the preference it reads and writes, and a flag for an unlisted number. I could add five bool fields and repeat the range test in five places, but a slip in one copy would be easy to make and hard to spot. A small private nested class, ChoiceBinding, holds the three things and contains the rule once. LoadSettings and SaveSettings then only loop over an array of these bindings.

The preferences are static properties of PreferenceKeg, and a property cannot be passed by reference, so each binding receives a Func<int> to read and an Action<int> to write. Both types come from the System namespace, which needs its own using directive. The lambdas keep the property names checked by the compiler, which looking preferences up by a string name would not do. The array can only be built after InitializeComponent has run, because the combo boxes do not exist before that.

ChoiceBinding.Load reads the preference once into a local variable, so the number that is tested is also the number that is assigned. It counts as unlisted when it is below -1 or is at least Items.Count. Taking the limit from the list itself means that the two-item and three-item lists need no separate constants. If an item is added to a list later, the accepted range follows without further work.

With PDFAFormat equal to 2, the new test compares 2 with an item count of 2, sets hasUnlistedValue and assigns -1 to SelectedIndex. The loop then carries on with the other four lists. If the user saves without choosing a format, ChoiceBinding.Save sees -1 together with the flag and returns before calling the setter, so PDFAFormat is still 2. If the user picks the second item, SelectedIndex is 1 and 1 is stored.

A listed number takes the same route as before. With PDFAUnsuportedAnnotations equal to 2, the test compares 2 with a count of 3, so the list shows its third item and a save writes 2 back. A stored -1 is not below -1, so it loads as no selection without setting the flag, and a save writes -1 again. Saving a panel that was never loaded also still writes -1 for an empty list, because the flag starts as false.

The flag must not outlive the situation it describes. Load assigns it on every call, so a second LoadSettings after the preferences have changed starts from the current number. Save clears it once it has written a selected index, because the preference then holds a number that the list offers. Without that, a list reset to -1 by later code would wrongly be treated as still hiding an unlisted number.

The order of the bindings follows the present order of the assignments: format, unsupported annotations, 3D content, transparency and embedded files. The read-only flag is still handled first and directly, since a bool has no range to violate. The signatures of LoadSettings and SaveSettings stay as they are. What a caller can notice is that LoadSettings no longer throws for an unlisted number, and that SaveSettings does not assign that preference while nothing is selected. The comment at the top of the file needs a sentence about this, because saying only that SaveSettings reads the controls back would no longer be the whole story.

A test should set PDFAFormat to 2 and PDFAUnsuportedAnnotations to 2, load a panel, and check that the format list has no selection while the annotations list shows index 2. Saving at once should leave both preferences at 2, and saving after selecting format index 1 should store 1. I would repeat the first case with -5 to cover the lower bound, and add a round trip for -1. Running the unlisted case for each of the five preferences would also catch a binding that pairs a list with the wrong property.

@@ -2,10 +2,12 @@
  * Shows and edits PDF/A preferences held on PreferenceKeg: one flag and five integer choices. Each
  * integer is the selected index of a fixed drop-down list whose items come from resources, so the
  * order of those items decides what each stored number means. LoadSettings pushes the stored
- * values into the controls, and SaveSettings reads them back.
+ * values into the controls, and SaveSettings reads them back. A stored number that its list has no
+ * item for is shown as no selection, and it stays stored until the user picks an item.
  */
 namespace Mirilix.Framework.Dialogs.Preferences
 {
+  using System;
   using System.Windows.Forms;
   using Mirilix.Framework.Dialogs.Preferences.Panels;
   using PreferenceKeg = DradeZa.PreferenceKeg;
@@ -38,6 +40,11 @@
     private System.Windows.Forms.ComboBox _pdfa3DContentComboBox;
     private System.Windows.Forms.Label label3DContent;
 
+    /// <summary>
+    /// One entry per drop-down list, in the order in which the preferences are loaded and saved.
+    /// </summary>
+    private readonly ChoiceBinding[] choiceBindings;
+
     #endregion
 
     #region Public Methods and Operators
@@ -45,6 +52,26 @@
     public PreferencePanelPDFArchive()
     {
       this.InitializeComponent();
+
+      // The drop-down lists exist only after InitializeComponent, so they are bound here.
+      this.choiceBindings = new[]
+      {
+        new ChoiceBinding(this.pdfaFormatComboBox,
+          () => PreferenceKeg.PDFAFormat,
+          value => PreferenceKeg.PDFAFormat = value),
+        new ChoiceBinding(this.unsupportedAnnotationsComboBox,
+          () => PreferenceKeg.PDFAUnsuportedAnnotations,
+          value => PreferenceKeg.PDFAUnsuportedAnnotations = value),
+        new ChoiceBinding(this._pdfa3DContentComboBox,
+          () => PreferenceKeg.PDFA3DContent,
+          value => PreferenceKeg.PDFA3DContent = value),
+        new ChoiceBinding(this.transparencyComboBox,
+          () => PreferenceKeg.PDFATransparence,
+          value => PreferenceKeg.PDFATransparence = value),
+        new ChoiceBinding(this.embeddedFilesComboBox,
+          () => PreferenceKeg.PDFAEmbeddedFiles,
+          value => PreferenceKeg.PDFAEmbeddedFiles = value)
+      };
     }
 
     #endregion
@@ -74,25 +101,19 @@
     public override void LoadSettings()
     {
       this.pdfaReadonlyLockCheckBox.Checked = PreferenceKeg.PDFALockReadonly;
-      // WinForms throws if SelectedIndex lies outside -1 to the item count minus one. The format
-      // list has two items, so only -1, 0 or 1 load.
-      this.pdfaFormatComboBox.SelectedIndex = PreferenceKeg.PDFAFormat;
-      // This list has three items, so 0 to 2 are accepted.
-      this.unsupportedAnnotationsComboBox.SelectedIndex = PreferenceKeg.PDFAUnsuportedAnnotations;      
-      this._pdfa3DContentComboBox.SelectedIndex = PreferenceKeg.PDFA3DContent;
-      this.transparencyComboBox.SelectedIndex = PreferenceKeg.PDFATransparence;
-      this.embeddedFilesComboBox.SelectedIndex = PreferenceKeg.PDFAEmbeddedFiles;
+      foreach (ChoiceBinding choiceBinding in this.choiceBindings)
+      {
+        choiceBinding.Load();
+      }
     }
 
     public override void SaveSettings()
     {
       PreferenceKeg.PDFALockReadonly = this.pdfaReadonlyLockCheckBox.Checked;
-      // Stores -1 when nothing is selected, and the next load accepts that as no selection.
-      PreferenceKeg.PDFAFormat = this.pdfaFormatComboBox.SelectedIndex;
-      PreferenceKeg.PDFAUnsuportedAnnotations = this.unsupportedAnnotationsComboBox.SelectedIndex;
-      PreferenceKeg.PDFA3DContent = this._pdfa3DContentComboBox.SelectedIndex;
-      PreferenceKeg.PDFATransparence = this.transparencyComboBox.SelectedIndex;
-      PreferenceKeg.PDFAEmbeddedFiles = this.embeddedFilesComboBox.SelectedIndex;
+      foreach (ChoiceBinding choiceBinding in this.choiceBindings)
+      {
+        choiceBinding.Save();
+      }
     }    
 
     /// <summary>
@@ -251,5 +272,52 @@
 
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ties one drop-down list to the preference that stores its selected index.
+    /// </summary>
+    private sealed class ChoiceBinding
+    {
+      private readonly ComboBox comboBox;
+      private readonly Func<int> readPreference;
+      private readonly Action<int> writePreference;
+
+      // True while the preference holds a number that the list has no item for.
+      private bool hasUnlistedValue;
+
+      public ChoiceBinding(ComboBox comboBox, Func<int> readPreference, Action<int> writePreference)
+      {
+        this.comboBox = comboBox;
+        this.readPreference = readPreference;
+        this.writePreference = writePreference;
+      }
+
+      public void Load()
+      {
+        int storedIndex = this.readPreference();
+
+        // WinForms throws if SelectedIndex lies outside -1 to the item count minus one.
+        this.hasUnlistedValue = storedIndex < -1 || storedIndex >= this.comboBox.Items.Count;
+        this.comboBox.SelectedIndex = this.hasUnlistedValue ? -1 : storedIndex;
+      }
+
+      public void Save()
+      {
+        int selectedIndex = this.comboBox.SelectedIndex;
+        if (selectedIndex == -1 && this.hasUnlistedValue)
+        {
+          // The user picked nothing, so the unlisted number stays stored.
+          return;
+        }
+
+        // Stores -1 when nothing is selected, and the next load accepts that as no selection.
+        this.writePreference(selectedIndex);
+        this.hasUnlistedValue = false;
+      }
+    }
+
+    #endregion
   }
 }
